When a rect element is loaded, its geometry can end up different from what the SVG source says, and nothing records it. A zero radius wipes out the other one, radii get capped at half the size, a percentage width or height may stay an unscaled fraction, and a size of zero or less passes unremarked. Someone looking at a missing or oddly shaped rectangle has to step through the loader to find out why. Please make each such rect emit a trace warning naming the element and the reasons. The resulting geometry must not change.

LoadFromXml makes several decisions about a rect that change what the author wrote, and it makes all of them silently. If one radius is zero, the other is set to zero. A width or height containing a percent sign is multiplied by the parent's dimension only when Container is null and that dimension is above 1; otherwise the parsed fraction simply stays. After that, each radius is capped at half the final size. Finally, CreatePath runs on whatever numbers remain, even when Width or Height is zero or negative.

Each rule may be reasonable by itself, but they compound. Take a rect inside a container with width="50%", height="40", rx="4" and ry="4". The width parses to 0.5 and is not scaled, so half of it is 0.25 and rx drops from 4 to 0.25, while ry stays at 4 because half the height is 20. The result is a sliver half a unit wide, with no hint that the percentage was the cause. With the new lines the numbers are identical, but a warning reads "SvgRect (no id): width 50% is kept as 0.5 because the element is inside a container; rx 4 is capped at 0.25".

I want one message per loaded element rather than one per rule, because the cause and its consequence belong together, as that example shows. So LoadFromXml collects short texts in a local list as it goes and hands them to a small private method once the geometry has settled. That method returns at once when the list is empty, so an ordinary rect stays quiet. I place the report before CreatePath, so that if building the path throws on strange numbers, the explanation is already written.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one using directive and lets the host application decide where messages go through its listeners. Debug would disappear from release builds, which is where a user's odd SVG file is most likely to turn up. Trace calls are themselves compiled only when TRACE is defined, so the project's build settings still have to be checked for that. Throwing or returning false is not an option, because these inputs load today and must continue to load.

The order of evaluation needs care in the percentage step. I split each condition so that the percent check comes first and the Container and Parent test sits inside it, with the note in the else branch. Parent is therefore read in exactly the same cases as before. SvgMarker creates its SvgRect without a parent, so a percentage there probably fails on Parent.Width when Container is null; that behaviour is the same before and after, and I leave it alone. The text for an unscaled value looks only at Container to choose its reason, so it adds no new read of Parent.

The radius check has to run before the two assignments that zero the radii, since afterwards the original values are gone. For rx="0" and ry="5", the present lines end with 0 and 0 and say nothing; the new lines also end with 0 and 0, but note "radii 0 and 5 both become 0". When both radii are already zero, nothing is lost, so comparing the two zero tests for inequality keeps that common case silent. The capping notes likewise have to be written before the radius is overwritten.

The size note covers both zero and negative values. A negative width also triggers the cap: with width="-10" and rx="0", 0 is greater than -5, so rx becomes -5. The warning then contains both the cap and the non-positive size, which makes that strange radius explicable. Numbers are formatted with InvariantCulture, so a fraction reads 0.25 on every machine. If an element is loaded again, for example for a clone, its warning probably appears again, which I accept.

A test should attach a listener to Trace and load a few elements. It should pin that a plain rect produces no message, that the container example produces one warning with both reasons in order, and that the zero-radius and negative-width cases each produce one. Every case should also assert Width, Height, RX and RY, because the main risk here is disturbing the geometry while restructuring the conditions. An element with an id should show that id in the message in place of "(no id)".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -37,6 +38,9 @@
 Y = SvgHelper.ParseLength(xmlElement.GetAttribute("y"));
 Width = SvgHelper.ParseLength(xmlElement.GetAttribute("width"));
 Height = SvgHelper.ParseLength(xmlElement.GetAttribute("height"));
+// Collects every departure from the source attributes; reported as one warning once the geometry
+// has settled.
+List<string> notes = new List<string>();
 // Nullable radii tell an absent attribute apart from an explicit 0.
 float? rx = null;
 float? ry = null;
@@ -56,21 +60,54 @@
 this.rx = rx.Value;
 this.ry = ry.Value;
 // A zero in either radius makes both zero, giving square corners: rx 0 with ry 5 ends as 0 and 0.
+if ((this.rx == 0) != (this.ry == 0))
+notes.Add(string.Format(CultureInfo.InvariantCulture, "radii {0} and {1} both become 0", this.rx, this.ry));
 if (this.rx == 0) this.ry = 0;
 if (this.ry == 0) this.rx = 0;
 // A percentage width is scaled by the parent's width only when the element is outside any
 // container: a parsed 0.5 with a Parent.Width of 800 gives 400.
-if (xmlElement.GetAttribute("width").IndexOf('%') > 0 && Container == null && Parent.Width > 1)
+if (xmlElement.GetAttribute("width").IndexOf('%') > 0) {
+if (Container == null && Parent.Width > 1)
 Width = Parent.Width * Width;
-if (xmlElement.GetAttribute("height").IndexOf('%') > 0 && Container == null && Parent.Height > 1)
+else
+notes.Add(DescribeUnscaled(xmlElement, "width", Width));
+}
+if (xmlElement.GetAttribute("height").IndexOf('%') > 0) {
+if (Container == null && Parent.Height > 1)
 Height = Parent.Height * Height;
+else
+notes.Add(DescribeUnscaled(xmlElement, "height", Height));
+}
 // Radii are capped at half the final size, so this step must follow the percentage scaling: a
 // width of 10 with rx 8 gives rx 5.
-if (this.rx > Width / 2) this.rx = Width / 2;
-if (this.ry > Height / 2) this.ry = Height / 2;
+if (this.rx > Width / 2) {
+notes.Add(string.Format(CultureInfo.InvariantCulture, "rx {0} is capped at {1}", this.rx, Width / 2));
+this.rx = Width / 2;
+}
+if (this.ry > Height / 2) {
+notes.Add(string.Format(CultureInfo.InvariantCulture, "ry {0} is capped at {1}", this.ry, Height / 2));
+this.ry = Height / 2;
+}
+if (Width <= 0 || Height <= 0)
+notes.Add(string.Format(CultureInfo.InvariantCulture, "size {0} x {1} is not positive", Width, Height));
+// Reported before the path is built, so the reasons are on record even if that step throws.
+ReportNotes(xmlElement, notes);
 Path = CreatePath();
 base.LoadFromXml(xmlElement);
 return true;
+}
+// Explains why a percentage width or height was left as the parsed fraction.
+private string DescribeUnscaled(XmlElement xmlElement, string name, float value) {
+string reason = Container != null
+? "the element is inside a container"
+: "the parent " + name + " is not above 1";
+return string.Format(CultureInfo.InvariantCulture, "{0} {1} is kept as {2} because {3}", name, xmlElement.GetAttribute(name), value, reason);
+}
+// Writes all notes of one element as a single trace warning; stays silent when there are none.
+private static void ReportNotes(XmlElement xmlElement, List<string> notes) {
+if (notes.Count == 0) return;
+string id = xmlElement.HasAttribute("id") ? xmlElement.GetAttribute("id") : "(no id)";
+Trace.TraceWarning("SvgRect {0}: {1}", id, string.Join("; ", notes.ToArray()));
 }
 private GraphicsPath CreatePath() {
 // Only when both radii are zero is the plain rectangle built; any other case takes the arc outline
